Tag assignment and picture import trust the id lists the page posts without cleaning them. A trailing separator or an empty slot, as in "n1,,n2,", becomes a blank id. Blank ids are then written to the database: a tag relationship with an empty tag number, or an image import for an empty product id. Missing product ids in the temporary store end in a raw null-reference message. Blank, padded and repeated entries should be ignored. A request whose lists hold nothing usable should get the normal "please contact the administrator" reply instead of writing anything.

Two actions in the product-information part of this controller take lists of ids as one separated string. InsertImages reads Request["ptypeid"], splits it on ';', splits each piece on ',' and passes the first part to InsertImages in the data layer. SaveTagsSetting takes the product ids that GetTagsTableList stored in TempData["typeids"] and the tag numbers from Request["nubs"]. It splits both on ',', deletes the old relationships of each product and inserts one relationship per product and tag pair through ExistsRelationship and NewRelationship.

Neither action drops empty or blank pieces before using them, and that is the bug. string.Split keeps empty entries. A page that builds the list by appending "id," for every ticked row, or a user who deselects a row in the middle, therefore sends entries the database should never see. In SaveTagsSetting the only guard is string.IsNullOrEmpty(Request["nubs"]), which checks the whole string and not its parts. In InsertImages the guard on Request["ptypeid"] works the same way.

Here is a concrete case. Take typeids "t1" and nubs "n1,,n2,". The split gives four entries: "n1", "", "n2", "". Today DeleteRelationship("t1") runs four times, once per nub, because it sits inside the nub loop for no reason. Then the insert loop writes (t1, n1), (t1, "") and (t1, n2). The second empty entry is stopped only because ExistsRelationship now finds the first one. The product ends up tagged with a tag number that matches no tag. With the cleaned lists the nubs are "n1" and "n2". The delete runs once for t1 and exactly two relationships are written.

For images, a ptypeid of "p1,a;p2,b;" yields three pieces today, and the last is empty. InsertImages is then called with an empty newid as well as with p1 and p2. A value of just ";" calls it twice with an empty id and never writes a usable row. Once cleaned, the first case imports p1 and p2 only. The second case has no usable id at all and answers with "处理异常，请联系管理员！" instead of touching the data layer.

TempData["typeids"] is the weakest point. GetTagsTableList copies Request["typeids"] into it verbatim, including null when the parameter is missing. SaveTagsSetting then calls ToString() on it, so a missing value throws a NullReferenceException. The catch block turns that into the framework's English message. Reading the value with "as string" and treating an empty result as "nothing to save" gives the user the same administrator message the action already uses for bad input.

I want the cleaning rule in one place, so I add a small private static helper next to the other private helpers in this part of the class. It takes the raw string and a separator. It returns a List<string> of trimmed, non-empty entries with duplicates removed, keeping first-seen order. It returns an empty list for null or empty input, so callers need no separate null check. List<string> needs System.Collections.Generic, so that import is added at the top. I keep the ordinary for loops over the result, with Count instead of Length, so the loops still look like the rest of the file.

Trimming is safe here. Ids and tag numbers from these pages are keys, and a key with a leading space would be as wrong as an empty one. Removing duplicates in SaveTagsSetting changes nothing visible, because ExistsRelationship already kept duplicate pairs out. It only saves round trips. InsertImages had no such protection. If the same product appears twice, as in "p1,a;p1,b", the image import runs twice for it today. The cleaning in the helper works on whole entries such as "p1,a", so inside InsertImages I also track the product ids already handled and skip repeats after splitting on ','.

Hoisting DeleteRelationship out of the nub loop is part of the same fix, not a side change. Once the nub list is cleaned, the number of nubs says nothing about how often a product's old tags should be cleared. One delete per product is the intended meaning, and the result in the database is the same.

Ordering matters in SaveTagsSetting because of how TempData behaves. Reading TempData["typeids"] marks the entry for removal at the end of the request. The current code reads it only after the nubs check passes. So a user who first submits with no tag selected gets the error and can still pick tags and save again. If I parsed both lists at the top, that first empty submit would consume the stored product ids and the retry would fail. So I clean the nubs first and read TempData only when at least one nub survives. A request with only blank nubs keeps its stored product ids, just as an empty string does today.

I considered cleaning only in SaveTagsSetting and leaving GetTagsTableList alone. But GetTagsTableList is where the value enters TempData, and storing it already joined from the cleaned list means TempData always holds a string, never null. string.Join over the helper's result does that in one line. SaveTagsSetting still cleans what it reads, because TempData can be set by other paths and the helper costs almost nothing on a clean string.

I also considered switching to Split with StringSplitOptions.RemoveEmptyEntries. That drops truly empty pieces but keeps " " and keeps duplicates. It would also be repeated at every call site, so the helper is the better fit.

Callers that send clean lists see no difference. "t1,t2" with "n1,n2" still deletes the old tags of t1 and t2 and writes four relationships, and it reports success or failure from the same nums count. "p1,a;p2,b" still imports p1 and p2 and reports from the same ress count. The visible changes are limited to malformed input. Blank entries are skipped. A request with nothing usable left gets "处理异常，请联系管理员！" where it used to write blank rows or return an exception message.

A test should pin down the helper on its own. Null, "", ",", " , " and ",,," all give an empty list. "a, b,,a ," gives "a" then "b" in that order. The separator argument must be respected, so ';' does not split on ','. For SaveTagsSetting, a test should check that "n1,,n2," with stored "t1" produces exactly two NewRelationship calls and one DeleteRelationship call. Missing TempData should return the administrator message rather than an exception text. An all-blank nubs value should leave TempData["typeids"] available for the next request. For InsertImages, "p1,a;;p1,b;p2,c;" should call the data layer for p1 and p2 once each, and ";" should not call it at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 using System.Text;
@@ -494,6 +495,29 @@
             return "false";
         }
         /// <summary>
+        /// 拆分前端提交的编号列表，去掉空白项和重复项
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static List<string> SplitIdList(string value, char separator)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return ids;
+            }
+            foreach (string item in value.Split(separator))
+            {
+                string id = item.Trim();
+                if (id != "" && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
         /// 保存商品库存定额
         /// </summary>
         /// <returns></returns>
@@ -530,18 +554,27 @@
             {
                 if (!string.IsNullOrEmpty(Request["ptypeid"]))
                 {
-                    string[] array = Request["ptypeid"].ToString().Split(';');
+                    List<string> array = SplitIdList(Request["ptypeid"], ';');
+                    List<string> done = new List<string>();
                     int ress = 0;
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        string[] childArray = array[i].Split(',');
-                        string newid = childArray[0];
+                    for (int i = 0; i < array.Count; i++)
+                    {
+                        string newid = array[i].Split(',')[0].Trim();
+                        if (newid == "" || done.Contains(newid))
+                        {
+                            continue;
+                        }
+                        done.Add(newid);
 
                         if (WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).InsertImages(newid, DBName) > 0)
                         {
                             ress = ress + 1;
                         }
                     }
+                    if (done.Count == 0)
+                    {
+                        return Content("处理异常，请联系管理员！");
+                    }
                     if (ress > 0)
                     {
                         return Content("导入成功！");
@@ -570,7 +603,7 @@
         {
             try
             {
-                TempData["typeids"] = Request["typeids"];
+                TempData["typeids"] = string.Join(",", SplitIdList(Request["typeids"], ','));
                 int total = 0;
                 StringBuilder strwhere = new StringBuilder();
                 strwhere.Append(" AND DELETED = '0'");
@@ -711,21 +744,22 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(Request["nubs"]))
-                {
-                    string[] typeids = TempData["typeids"].ToString().Split(',');
-                    string[] nubs = Request["nubs"].Split(',');
-                    for (int i = 0; i < typeids.Length; i++)
-                    {
-                        for (int j = 0; j < nubs.Length; j++)
-                        {
-                            WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).DeleteRelationship(typeids[i],DBName);
-                        }
+                List<string> nubs = SplitIdList(Request["nubs"], ',');
+                if (nubs.Count > 0)
+                {
+                    List<string> typeids = SplitIdList(TempData["typeids"] as string, ',');
+                    if (typeids.Count == 0)
+                    {
+                        return Content("处理异常，请联系管理员！");
+                    }
+                    for (int i = 0; i < typeids.Count; i++)
+                    {
+                        WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).DeleteRelationship(typeids[i],DBName);
                     }
                     int nums = 0;
-                    for (int i = 0; i < typeids.Length; i++)
-                    {
-                        for (int j = 0; j < nubs.Length; j++)
+                    for (int i = 0; i < typeids.Count; i++)
+                    {
+                        for (int j = 0; j < nubs.Count; j++)
                         {
                             if (WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).ExistsRelationship(typeids[i], nubs[j], DBName) <= 0)
                             {
